The example farm says nothing about what it is doing. When a feature receiver fails while being activated or deactivated, or a page runs against the wrong web application, there is no record of which receiver ran, what it ran on, or which context was opened last. Please add diagnostics for farm setup, context switches and feature activation and deactivation, including failures. Callers must still get the same exceptions, and the example's console output must not gain extra lines.

The present code does its work silently. Activate and Deactivate each build an SPFeature from the receiver type's GUID and the parent, wrap it in SPFeatureReceiverProperties and hand it straight to the receiver. OpenIn replaces SPContext.Current, and the constructor registers the solution for Environment.MachineName. None of these steps leaves a trace, so if something later goes wrong the only evidence is whatever exception surfaces, and that need not say which receiver or which parent was involved.

The gap matters because the same two entry points serve very different calls. The example program activates HWE2013CAEventReceiver on the farm, deactivates HWE2013EventReceiver on the web application, and runs HWE2013WebActivationEventReceiver on a web. It also switches to Central Administration and back through OpenIn. SPContext.Current is static state, so a receiver or page that behaves oddly may do so because of an earlier switch, and knowing the order of steps is most of the diagnosis.

I write to System.Diagnostics.Trace rather than the console. The example has console output of its own, probably, and mixing diagnostics into it would change what a user sees. With only the default listener, trace messages go to an attached debugger or the system debug output, and anyone who wants them elsewhere can attach a listener. Passing a logger through the constructor would be the other route, but Activate and Deactivate are static and called without an instance, so it would not reach them without changing their signatures.

Activate and Deactivate differ only in the receiver method they call, so one private helper, Receive, takes the step name and a delegate. It traces the start, calls the handler inside a try block, and traces completion afterwards. On an exception it writes an error with the exception type and message and then uses a bare throw, so the caller gets the same exception object with its original stack details. Building the feature and its properties also sits inside the try, so a failure there is reported too. I use lambdas so that a null receiver still fails with a NullReferenceException on GetType, as it does today.

Take Activate with a HWE2013WebActivationEventReceiver and an SPWeb. Today it produces no diagnostic at all. Afterwards it traces "Activation of HWE2013WebActivationEventReceiver {id} on SPWeb started.", with the type's GUID in braces, and the same opening ending in "completed." once the receiver returns. If the receiver throws an InvalidOperationException with the message "no principal", the second message is instead an error ending in "failed with InvalidOperationException: no principal", and the exception carries on to the caller. Likewise OpenIn with the Central Administration application traces "Opening the first site of SPAdministrationWebApplication.", while the content application shows as SPWebApplication.

Some details need care. A null parent is passed through to SPFeature today without being dereferenced here, so describing it must not introduce a new failure; the helper says "no parent" in that case. In OpenIn the message comes before Sites[0] is read, so if an application has no site to open, the last message still names its type. I identify objects by type name only, which is enough to tell the farm, web application, site and web apart and relies on nothing more of those classes. In the constructor I hold the solution file name in a local so the trace and the SPSolution cannot disagree.

A test should attach a listener to Trace.Listeners, pass a receiver that throws a known exception, and check that the very same instance reaches the caller and that an error message names the receiver and parent types. A second case should check that a successful deactivation traces its start and completion in that order. Because the listener collection is shared by the whole process, such tests should look for their own receiver's name rather than count all messages, and should remove the listener when done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FenmeBex.Activities.HWE2013;
 using Microsoft.Office.Word.Server.Service;
 using Microsoft.SharePoint;
@@ -27,7 +28,9 @@
             CentralAdministration.Sites.Add("/", Environment.UserName, "");
             RootSite = WebApplication.Sites.Add("/", Environment.UserName, "");
             WebApplication.ServiceApplicationProxyGroup.DefaultProxies.Add(new WordServiceApplicationProxy());
-            Farm.Solutions.Add(new SPSolution(Globals.SolutionName + ".wsp") { DeployedServers = { Environment.MachineName } });
+            string solutionFile = Globals.SolutionName + ".wsp";
+            Farm.Solutions.Add(new SPSolution(solutionFile) { DeployedServers = { Environment.MachineName } });
+            Trace.TraceInformation("Farm set up with solution {0} deployed to {1}.", solutionFile, Environment.MachineName);
             OpenIn(WebApplication);
         }
 
@@ -44,17 +47,46 @@
         /// </summary>
         public void OpenIn(SPWebApplication webApplication)
         {
+            // Traced first, so that the application is known even if it has no site to open.
+            Trace.TraceInformation("Opening the first site of {0}.", webApplication.GetType().Name);
             SPContext.Current = new SPContext(webApplication.Sites[0]);
         }
 
         public static void Activate(SPFeatureReceiver receiver, object parent)
         {
-            receiver.FeatureActivated(new SPFeatureReceiverProperties(new SPFeature(receiver.GetType().GUID, parent)));
+            Receive(receiver, parent, "Activation", properties => receiver.FeatureActivated(properties));
         }
 
         public static void Deactivate(SPFeatureReceiver receiver, object parent)
         {
-            receiver.FeatureDeactivating(new SPFeatureReceiverProperties(new SPFeature(receiver.GetType().GUID, parent)));
+            Receive(receiver, parent, "Deactivation", properties => receiver.FeatureDeactivating(properties));
+        }
+
+        /// <summary>
+        /// Hands the feature to the receiver and traces the start and the outcome. A failure is traced and still
+        /// reaches the caller.
+        /// </summary>
+        private static void Receive(SPFeatureReceiver receiver, object parent, string step, Action<SPFeatureReceiverProperties> handler)
+        {
+            var featureId = receiver.GetType().GUID;
+            string description = string.Format(
+                "{0} of {1} {2:B} on {3}",
+                step,
+                receiver.GetType().Name,
+                featureId,
+                parent == null ? "no parent" : parent.GetType().Name);
+            Trace.TraceInformation("{0} started.", description);
+            try
+            {
+                handler(new SPFeatureReceiverProperties(new SPFeature(featureId, parent)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}: {2}", description, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} completed.", description);
         }
     }
 }
